When a floor or roof edge is clipped against the envelope, a stretch that dips inside or pokes outside between two neighbouring probes goes unnoticed. A visible piece of boundary can vanish, or a piece beyond the envelope can survive, on stretches up to an eighth of the edge. A run can also start a whole probe late when the probe before it lies inside by no more than 0.1 mm. Clipping should catch a smooth single excursion between probes, and start or end runs at the real crossing. Tracks may then compile to more segments. Ordinary crossings must not move.

Clipping decides everything from nine gap values per edge, at t = 0, 1/8 and so on up to 1. A run opens or closes only when two neighbouring probes fall on different sides, and only then does bisection look between them. Whatever happens between two probes that agree is never examined. On a long edge an eighth is a lot of ground, so a real piece of floor or roof can go missing, or a piece beyond the envelope can be kept.

This does not need an exotic envelope. The gap is the envelope radius minus the distance of the chord point from the origin, and that distance has a single smooth minimum along a straight chord. With a level envelope the gap is therefore a hump, and if the envelope only just clears the chord, the top of the hump can fit between two probes.

Take a two-sample floor with radii 100000 and 100000.6, a step of 0.01 and a constant envelope of 99999.044. The chord is about 1000 m long and comes closest to the origin near t = 0.44, at about 99999.032. The gap is very nearly 0.012 − 5(t − 0.44)². At t = 0.375 that is about −0.009 and at t = 0.5 it is −0.006, and every other probe is lower still. Today all nine probes read as outside and nothing is kept, although the chord is inside the envelope from about t = 0.391 to 0.489, roughly 98 m.

There is a second flaw in the same place. A probe counts as inside only when its gap exceeds MinSegmentMetres, which is 0.0001, but Bisect tests the sign against zero. If the previous probe has a gap of 0.00005, it is classed as outside, yet both ends of the bracket are positive for Bisect. Every midpoint that is also positive moves lo upward, so the result converges to hi. A run that should begin just after the earlier probe begins at the later one.

With a gap of 0.00005 at t = 0.375 rising evenly to 0.02 at t = 0.5, the present start comes out at 0.5 and an eighth of the edge is lost. The gap actually passes 0.0001 at about t = 0.3753, and that is where the run should start. The two flaws belong together, because an excursion that is found is worth little if its ends are then bisected at the wrong level.

The obvious remedy is to raise ClipProbes. That only shrinks the blind spot in proportion, and every edge pays for it, including the many that are nowhere near the envelope. It also leaves the threshold mismatch alone. I prefer to keep the nine even probes and spend extra evaluations only where their values suggest a peak or dip between them.

The test for that is local. For two neighbours on the same side, I look at which of them is nearer the other side, and then at the probe beyond it. If that further probe is nearer still, the gap is simply heading that way and the pair is skipped. Otherwise a turning point may sit inside the interval. At the two ends of the edge there is no further probe, so the interval stays a candidate.

Inside a candidate interval I use a golden-section search, which narrows towards the turning point with one new evaluation per step and needs no derivative of the envelope. It can stop as soon as it lands on the other side, since any such point is enough to give bisection two proper brackets. In the example the interval from 0.375 to 0.5 is a candidate, and the first inner point is about t = 0.4227 with a gap near 0.0105. The run is then bisected on either side of it and comes out at about 0.391 to 0.489.

Points found this way go into an ascending list along with the even probes, at most one per interval, so seventeen entries always suffice. The run loop stays what it is in spirit: it walks the list and opens or closes runs on a change of side. It has to take its bracket from the neighbouring entries instead of subtracting a fixed eighth, because the spacing is no longer even.

For bisection I pass in the gap at the outside end. If it is zero or negative, the level stays zero, exactly as now, so ordinary crossings between even probes keep their position. Only if the outside end has a positive gap within the threshold does the level become MinSegmentMetres. Bisecting everything at the threshold would be a little simpler, but it would nudge every existing run end for no benefit.

The search has limits that I want the comments to state. It assumes one peak or dip per interval. A flat envelope with a tiny sharp notch gives the probes no slope to follow, so the notch can still be missed, and so can a double excursion within one interval. Intervals whose ends already disagree are bisected once, as today. This is a clear improvement for smooth envelopes, not a proof that every crossing is found.

The cost falls on construction. A candidate interval that hides nothing takes 26 evaluations of the envelope, and an edge lying well inside a level envelope usually has two such intervals, one at each end. CelestialBody passes its support function as the envelope, so it is worth checking how expensive that function is, but this is build-time work and is probably acceptable. An edge without an envelope still returns before any of it.

Segment counts can go up, since a hidden dip outside the envelope now splits one run in two, and a hidden stretch inside it yields a run where there was none. RadialSolidField loops up to SegmentCount and reads each segment through GetSegment, so more segments are nothing new to it. Runs still go through EmitRun in ascending order.

A test should pin the 100000 / 100000.6 floor with the roof well above the envelope and expect one floor segment about 98 m long. The mirror case needs an envelope that dips smoothly below the chord between two probes, with two segments expected. A third test should put a probe at a gap of 0.00005 before a rising stretch and check that the run starts next to that probe. Finally, an edge with one clean crossing should give the same end point as before.

@@ -45,8 +45,17 @@
         /// <summary>Minimum clear width / wall length in metres; anything thinner is treated as empty.</summary>
         private const double MinSegmentMetres = 0.0001;
 
-        /// <summary>Probes per edge when clipping a boundary against the envelope.</summary>
+        /// <summary>
+        /// Evenly spaced probe intervals per edge when clipping a boundary against the envelope. An excursion that fits
+        /// between two probes is looked for separately, see <see cref="TryFindExcursion"/>.
+        /// </summary>
         private const int ClipProbes = 8;
+
+        /// <summary>Golden-section steps spent on one probe interval when looking for a hidden excursion.</summary>
+        private const int ExcursionSteps = 24;
+
+        /// <summary>The golden-section ratio, (√5 − 1) / 2.</summary>
+        private const double GoldenRatio = 0.6180339887498949;
 
         private readonly struct CompiledSeg
         {
@@ -162,9 +171,11 @@
         }
 
         /// <summary>
-        /// Compile edge i0 of one boundary, keeping only the runs where the chord lies inside the envelope: the chord is
-        /// probed at <see cref="ClipProbes"/> points and each crossing is refined by bisection. Without an envelope the
-        /// whole chord is kept.
+        /// Compile edge i0 of one boundary, keeping only the runs where the chord lies inside the envelope. The chord is
+        /// probed at the ends of <see cref="ClipProbes"/> even intervals; an interval whose ends agree but whose gap may
+        /// turn in between is searched for a hidden excursion, and each crossing is refined by bisection. One smooth
+        /// excursion per interval is found; several in one interval, or a sharp notch in a flat gap, can still be missed.
+        /// Without an envelope the whole chord is kept.
         /// </summary>
         private void ClipAndAdd(System.Collections.Generic.List<CompiledSeg> segs, Func<double, double> env,
             int i0, double ra, double rb, BoundaryKind kind, int wallSample)
@@ -180,25 +191,42 @@
             // edge's mid-angle before the envelope is sampled. For an edge from θ = 3.1 to 3.2, a
             // chord point at angle 3.18 comes back as about −3.10 and is moved back to 3.18.
             double Gw(double t) { double x = ax + (bx - ax) * t, y = ay + (by - ay) * t, r = Math.Sqrt(x * x + y * y); double th = Math.Atan2(y, x); th += 2 * Math.PI * Math.Round((thetaMid - th) / (2 * Math.PI)); return env(th) - r; }
-            Span<double> w = stackalloc double[ClipProbes + 1];
-            // There are nine probes, at t = 0, 1/8, …, 1. Only sign changes between neighbouring
-            // probes start or end a run.
-            for (int i = 0; i <= ClipProbes; i++) w[i] = Gw((double)i / ClipProbes);
+            Func<double, double> gap = Gw;
+            // There are nine even probes, at t = 0, 1/8, …, 1.
+            Span<double> even = stackalloc double[ClipProbes + 1];
+            for (int i = 0; i <= ClipProbes; i++) even[i] = gap((double)i / ClipProbes);
+            // The probe list holds the even probes plus at most one excursion point between each
+            // neighbouring pair, in ascending t. Only changes of side between neighbouring
+            // entries start or end a run.
+            Span<double> ts = stackalloc double[2 * ClipProbes + 1];
+            Span<double> w = stackalloc double[2 * ClipProbes + 1];
+            int count = 0;
+            for (int i = 0; i <= ClipProbes; i++)
+            {
+                double t = (double)i / ClipProbes;
+                ts[count] = t;
+                w[count++] = even[i];
+                if (i < ClipProbes && MayHideExcursion(even, i)
+                    && TryFindExcursion(gap, t, (double)(i + 1) / ClipProbes, IsInside(even[i]),
+                        out double tHidden, out double wHidden))
+                {
+                    ts[count] = tHidden;
+                    w[count++] = wHidden;
+                }
+            }
             double runStart = double.NaN;
-            for (int i = 0; i <= ClipProbes; i++)
-            {
-                double t = (double)i / ClipProbes;
-                bool inside = w[i] > MinSegmentMetres;
+            for (int i = 0; i < count; i++)
+            {
+                bool inside = IsInside(w[i]);
                 if (inside && double.IsNaN(runStart))
                 {
-                    runStart = t;
                     // A run that starts at a later probe began somewhere after the previous,
-                    // outside probe, so the start is bisected within that gap.
-                    if (i > 0) runStart = Bisect(Gw, t - 1.0 / ClipProbes, t);
+                    // outside probe, so the start is bisected between the two.
+                    runStart = i == 0 ? 0.0 : Bisect(gap, ts[i - 1], ts[i], w[i - 1]);
                 }
                 else if (!inside && !double.IsNaN(runStart))
                 {
-                    double runEnd = Bisect(Gw, t - 1.0 / ClipProbes, t);
+                    double runEnd = Bisect(gap, ts[i - 1], ts[i], w[i]);
                     EmitRun(segs, ax, ay, bx, by, runStart, runEnd, kind, wallSample);
                     runStart = double.NaN;
                 }
@@ -207,18 +235,76 @@
             if (!double.IsNaN(runStart)) EmitRun(segs, ax, ay, bx, by, runStart, 1.0, kind, wallSample);
         }
 
-        /// <summary>Bisect a sign change of <paramref name="h"/> on [lo, hi] (already verified) to the bracket's midpoint after 40 halvings.</summary>
-        private static double Bisect(Func<double, double> h, double lo, double hi)
-        {
-            double hLo = h(lo);
+        /// <summary>
+        /// Bisect the envelope crossing of <paramref name="h"/> on [lo, hi] (one end inside, the other outside, already
+        /// verified) to the bracket's midpoint after 40 halvings. <paramref name="outsideGap"/> is the gap at the
+        /// outside end.
+        /// </summary>
+        private static double Bisect(Func<double, double> h, double lo, double hi, double outsideGap)
+        {
+            // The crossing is normally where the gap is zero. An outside end whose gap is positive
+            // but within the threshold has no zero in the bracket, so the threshold itself is used.
+            double level = outsideGap > 0 ? MinSegmentMetres : 0;
+            bool loAbove = h(lo) > level;
             for (int i = 0; i < 40; i++)
             {
-                double mid = (lo + hi) * 0.5, hMid = h(mid);
-                // This keeps the half whose sign matches lo's. Forty halvings of a 1/8 bracket
+                double mid = (lo + hi) * 0.5;
+                // This keeps the half whose side matches lo's. Forty halvings of a 1/8 bracket
                 // leave a width of about 1e-13 in t.
-                if ((hMid > 0) == (hLo > 0)) { lo = mid; hLo = hMid; } else hi = mid;
+                if ((h(mid) > level) == loAbove) lo = mid; else hi = mid;
             }
             return (lo + hi) * 0.5;
+        }
+
+        /// <summary>TRUE ⇒ a gap of this width counts as inside the envelope.</summary>
+        private static bool IsInside(double gapWidth) => gapWidth > MinSegmentMetres;
+
+        /// <summary>
+        /// TRUE ⇒ the even probes i and i+1 lie on the same side of the envelope, and the gap may turn towards the other
+        /// side and back between them.
+        /// </summary>
+        private static bool MayHideExcursion(ReadOnlySpan<double> even, int i)
+        {
+            bool inside = IsInside(even[i]);
+            if (IsInside(even[i + 1]) != inside) return false;
+            // Signed so that larger always means nearer to the other side.
+            double sign = inside ? -1 : 1;
+            double left = sign * even[i], right = sign * even[i + 1];
+            // If the probe beyond the nearer end is nearer still, the gap is only passing through
+            // and its turning point lies elsewhere.
+            if (left >= right) return i == 0 || sign * even[i - 1] <= left;
+            return i + 1 == ClipProbes || sign * even[i + 2] <= right;
+        }
+
+        /// <summary>
+        /// Golden-section search on (lo, hi) for a point on the other side of the envelope than both ends, which lie on
+        /// the side given by <paramref name="inside"/>. Stops at the first such point; it need not be the extremum.
+        /// </summary>
+        private static bool TryFindExcursion(Func<double, double> h, double lo, double hi, bool inside,
+            out double t, out double gapWidth)
+        {
+            double sign = inside ? -1 : 1;
+            double c = hi - GoldenRatio * (hi - lo), d = lo + GoldenRatio * (hi - lo);
+            double hc = h(c), hd = h(d);
+            for (int i = 0; i < ExcursionSteps; i++)
+            {
+                if (IsInside(hc) != inside) { t = c; gapWidth = hc; return true; }
+                if (IsInside(hd) != inside) { t = d; gapWidth = hd; return true; }
+                // Keep the part around the better inner point, which is reused as one of the next
+                // two, so every step costs a single evaluation.
+                if (sign * hc > sign * hd)
+                {
+                    hi = d; d = c; hd = hc;
+                    c = hi - GoldenRatio * (hi - lo); hc = h(c);
+                }
+                else
+                {
+                    lo = c; c = d; hc = hd;
+                    d = lo + GoldenRatio * (hi - lo); hd = h(d);
+                }
+            }
+            t = double.NaN; gapWidth = double.NaN;
+            return false;
         }
 
         private void EmitRun(System.Collections.Generic.List<CompiledSeg> segs, double ax, double ay, double bx, double by,
